Sign-in and sign-out announce their outcome on the shared coordinator before the work behind that outcome is finished. After a successful sign-in the status reads SignInSucess while the session info is still unset and the web API is still held. After a sign-out the status reads success or an error while the old session info still exists and the stored session has not been deleted yet. Anything polling the coordinator can act on that status and find the session data or the commander in the wrong state. The outcome should become visible only once the session data and the commander are settled.

Other code drives this worker only through the coordinator, and reads back only through it. It sets a request status, IpcObserver picks it up and calls SignIn or SignOut, and the caller then waits for the status to change from the progress value to an outcome. That outcome status is the only signal the caller gets that the operation has finished. So whatever the caller does next rests on the state that exists once the outcome appears.

Today SignIn records the outcome as soon as Autenticate returns. On success it calls SetUserSessionStatus with SignInSucess first. Only after that does it call SetUserSessionInfo with the uuid and session id, possibly ConfigRegistry.StoreCurrentSession, and finally ReleaseWebApi. A caller that sees SignInSucess and asks the coordinator for the session info can run in that gap and find none. It is also likely to fail if it immediately issues another request needing the commander. GetWebApi would report the commander as taken, and the retry loop in GetWebApiAccess would wait.

SignOut has the same ordering in a worse form. Every branch of the Deautenticate result writes its status right away, SignOutSucess, SignOutWrongUserId, SignOutTimeOut or SignOutInternalError. Then the method releases the commander. Only at the very end does it call DeleteUserSessionInfo and ConfigRegistry.DeleteCurrentSession. For a caller, SignOutSucess can therefore show up while GetUserSessionInfo still returns the old session. A ShowStatus request raised on failure can likewise be served while that stale session is still present.

Two examples show it. Suppose a sign-in where Autenticate succeeds with sessionSignIn false. Today the coordinator goes through SignInProgress and then SignInSucess, with session info still empty at that moment. After that the info and the registry copy are stored and the commander is released. With the reordering, the info is stored, the registry copy is written and the commander is released while the status still reads SignInProgress, and only then does SignInSucess appear. Now suppose a sign-out where Deautenticate returns false with TimeOut. Today the status reads SignOutTimeOut and ShowStatus is requested while the session info still exists. After the reordering the commander is released and both copies of the session are cleared first. Then SignOutTimeOut is set and ShowStatus is requested.

The approach I want is to decide the outcome in a local value instead of writing it straight to the coordinator. Each branch keeps its log message and picks its status and whether a ShowStatus request is wanted. That request flag is needed because the success branches raise none, and neither does the SignIn fallback. The real side effects happen at the points where they already happen: SetUserSessionInfo and StoreCurrentSession on success, ReleaseWebApi, and in SignOut the two deletions. Only after all of that is the status published, followed by the ShowStatus request when one was chosen. That keeps the existing order of status first and request second.

I considered simply moving SetUserSessionInfo above the status write in the SignIn success branch. It fixes only the smallest piece. The commander would still be held when the status changes. SignOut would still need its clean-up hoisted in front of five separate status writes, since that clean-up has to run on every path, including the no-commander and no-session paths. Deciding locally and publishing once at the end handles all branches the same way. It also lets the final fallback check look at the local outcome instead of reading the status back from the coordinator.

That fallback check changes in a small but deliberate way. Today it asks the coordinator whether the status is still SignInProgress or SignOutProgress. With the local value the same question becomes whether any branch chose an outcome. The cases that fall through are unchanged. They are a failed GetWebApiAccess, a false GetLoginInfo in SignIn, and a false GetUserSessionInfo in SignOut. They still end as SignInInternalError with the log line and no ShowStatus, and as SignOutInternalError with ShowStatus. The comment on the SignIn fallback that contrasts it with SignOut stays accurate, and I keep it.

The progress status is still written at the start of both methods, so a caller still sees the request was taken. The comments at those two spots currently say the progress status exists so the final check can detect a missing outcome. That is no longer how the check works, so I reword them. The log texts, the status values chosen for each completion code, and the conditions for storing the session when sessionSignIn is false all stay as they are.

IpcObserver needs no change. For RequestCloseSession and RequestCloseExpiredSession it overwrites whatever SignOut published with CloseSessionCompleted or ExpiredSession. Its comments say exactly that, and they stay true. The transient sign-out status those cases publish now also comes after the data is cleared. The observer's own final status was already set after SignOut returned, so it was already ordered correctly.

One edge case is worth noting. Someone else could change the coordinator status while the sign-in is in progress. Before, an outcome written in a branch could later be left alone by the fallback check. Now the outcome is written once at the end. In both versions the worker's own outcome is the last thing it writes, so the visible result for such a race is essentially the same, just later. GetWebApiAccess and its retry timing are untouched.

A test with a fake coordinator should record the order of calls. On a successful sign-in it should find SetUserSessionInfo and ReleaseWebApi before the SetUserSessionStatus call with SignInSucess. On every sign-out result it should find ReleaseWebApi and DeleteUserSessionInfo before the outcome status, and ShowStatus only after it. It should also pin that a false GetLoginInfo still ends in SignInInternalError without ShowStatus. A missing session in SignOut should still give SignOutInternalError with ShowStatus.

The work touches six spots. In SignIn these are the start with the local outcome, the result branches, and the final check and publish. In SignOut they are the same three spots, where the final part also takes in the clean-up that must now precede the status.

@@ -105,10 +105,13 @@
 
         private void SignIn()
         {
-            // Setting the progress status first lets the check at the end detect that no outcome
-            // was recorded.
+            // The progress status tells other code the request was taken. The outcome is only
+            // collected here and published at the end, once session data and the commander are
+            // settled.
             m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInProgress);
 
+            Coordinator.UserSessionStatus outcome = Coordinator.UserSessionStatus.SignInProgress;
+            bool showStatus = false;
             ObvaTo.IWebApiCommander commander;
 
             if (GetWebApiAccess(out commander))
@@ -124,7 +127,7 @@
 
                     if (commander.Autenticate(username, password, sessionSignIn, out sessionId, out uuid, out completionCode))
                     {
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInSucess);
+                        // The session info is stored before the success status is published.
                         m_proxyCoordinator.SetUserSessionInfo(uuid, sessionId);
 
                         // Only sign-ins made without the session flag store the user name, uuid
@@ -133,32 +136,34 @@
                         {
                             ConfigRegistry.StoreCurrentSession(username, uuid, sessionId);
                         }
+
+                        outcome = Coordinator.UserSessionStatus.SignInSucess;
                     }
                     else if (completionCode == ObvaTo.WebApiCommander.TaskCompletion.Failure)
                     {
                         // A Failure code is reported as wrong credentials. Each failure branch
-                        // logs, records its own status and requests that the status be shown.
+                        // logs, chooses its own status and asks for the status to be shown.
                         ProxyLogs.LogMessage("SignIn", "Error authenticating: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInWrongCredentials);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignInWrongCredentials;
+                        showStatus = true;
                     }
                     else if (completionCode == ObvaTo.WebApiCommander.TaskCompletion.TimeOut)
                     {
                         ProxyLogs.LogMessage("SignIn", "Error authenticating: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInTimeOut);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignInTimeOut;
+                        showStatus = true;
                     }
                     else if (completionCode == ObvaTo.WebApiCommander.TaskCompletion.NotVerified)
                     {
                         ProxyLogs.LogMessage("SignIn", "Error authenticating: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInNotVerified);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignInNotVerified;
+                        showStatus = true;
                     }
                     else {
                         // Any completion code not handled above ends as an internal error.
                         ProxyLogs.LogMessage("SignIn", "Error authenticating. Not dealt completion code: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInInternalError);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignInInternalError;
+                        showStatus = true;
                     }      
                 }
                 
@@ -167,21 +172,32 @@
                 m_proxyCoordinator.ReleaseWebApi();
             }
 
-            // The status is still in progress only when the web API could not be obtained or
+            // The outcome is still in progress only when the web API could not be obtained or
             // GetLoginInfo returned false. Unlike in SignOut, this path raises no ShowStatus
             // request.
-            if (m_proxyCoordinator.GetUserSessionStatus() == Coordinator.UserSessionStatus.SignInProgress)
+            if (outcome == Coordinator.UserSessionStatus.SignInProgress)
             {
                 ProxyLogs.LogMessage("SignIn", "Error signing-in: Status still in SignInProgress");
-                m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignInInternalError);
+                outcome = Coordinator.UserSessionStatus.SignInInternalError;
+            }
+
+            // Published last, so code that sees the outcome finds the session info already stored
+            // and the commander already handed back.
+            m_proxyCoordinator.SetUserSessionStatus(outcome);
+            if (showStatus)
+            {
+                m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
             }
         }
 
         private void SignOut()
         {
-            // As in SignIn, the progress status lets the final check catch paths that recorded no
-            // outcome.
+            // As in SignIn, the outcome is only collected here and published after the commander
+            // is handed back and the local session data is cleared.
             m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutProgress);
+
+            Coordinator.UserSessionStatus outcome = Coordinator.UserSessionStatus.SignOutProgress;
+            bool showStatus = false;
          
             ObvaTo.IWebApiCommander commander;
 
@@ -196,40 +212,46 @@
 
                     if (commander.Deautenticate(out completionCode))
                     {
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutSucess);
+                        outcome = Coordinator.UserSessionStatus.SignOutSucess;
                     }
                     else if (completionCode == ObvaTo.WebApiCommander.TaskCompletion.Failure)
                     {
                         ProxyLogs.LogMessage("SignOut", "Error deauthenticating: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutWrongUserId);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignOutWrongUserId;
+                        showStatus = true;
                     }
                     else if (completionCode == ObvaTo.WebApiCommander.TaskCompletion.TimeOut)
                     {
                         ProxyLogs.LogMessage("SignOut", "Error deauthenticating: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutTimeOut);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignOutTimeOut;
+                        showStatus = true;
                     }
                     else
                     {
                         ProxyLogs.LogMessage("SignOut", "Error deauthenticating: " + completionCode.ToString());
-                        m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutInternalError);
-                        m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                        outcome = Coordinator.UserSessionStatus.SignOutInternalError;
+                        showStatus = true;
                     }
                 }
                 m_proxyCoordinator.ReleaseWebApi();
             }
             // Reached when the commander was unavailable or no session info was found.
-            if (m_proxyCoordinator.GetUserSessionStatus() == Coordinator.UserSessionStatus.SignOutProgress)
-            {
-                m_proxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutInternalError);
-                m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+            if (outcome == Coordinator.UserSessionStatus.SignOutProgress)
+            {
+                outcome = Coordinator.UserSessionStatus.SignOutInternalError;
+                showStatus = true;
             }
 
             // Runs on every outcome, so local session data is cleared even when the server
-            // sign-out failed.
+            // sign-out failed, and before that outcome becomes visible.
             m_proxyCoordinator.DeleteUserSessionInfo();
             ConfigRegistry.DeleteCurrentSession();
+
+            m_proxyCoordinator.SetUserSessionStatus(outcome);
+            if (showStatus)
+            {
+                m_proxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+            }
         }
     }
 }
